The update-offer tests never check an offer for the version that is already installed, a plain http link, or the offer carried inside a parsed service snapshot. An equal-version or http offer could slip through, and the snapshot's own offer could be judged differently, without any test noticing.

The update-offer theory judges each offer against an installed 1.9.3. It covers an older 1.1.0, a newer 1.10.0 whose parts compare as numbers, and a refused leading zero. On the URL side it covers the approved host, an explicit :443, port 8443, another host, an escaped control character and a broken percent escape. Separately, SnapshotReadsBackendStatus only reads back the snapshot's Update.Version as "1.2.0" and never asks whether that offer would be accepted.

Three gaps matter. The first is an offer equal to the installed version, "1.9.3" against "1.9.3". The method name says a newer version is needed, so this should be refused, but no case pins the strict comparison. A >= slip would re-offer the running build and no test would fail. The second is the smallest real step up, a patch bump. "1.9.4" should pass, which shows the comparison reaches the third part. The third is a plain http URL on the approved host. Every existing URL is https, so a check that looks only at host and port would accept http and nothing would catch it.

I add three InlineData rows and fix the doc comment so it still lists every case. For the snapshot I add a separate Fact and do not extend the existing one, because that test is about reading fields back, not judging them. The new Fact takes Parse().Update, which probably is the same UpdateOffer type the theory builds. It calls IsAllowed with UpdateOffer.ApprovedDownloadHosts exactly as the theory does. The snapshot's URL is https on the approved host, so only the version decides the result.

With the new rows, "1.9.3" against installed "1.9.3" expects false, "1.9.4" expects true, and "http://downloads.quarimex.example/a.msi" with 1.10.0 expects false. For the snapshot offer 1.2.0, installed "1.1.0" gives true, installed "1.2.0" gives false because it is equal, and installed "1.10.0" gives false because 10 > 2 when the parts compare as numbers. The last one also checks the numeric comparison from the other side.

@@ -60,6 +60,17 @@
         Assert.Null(snapshot.Backend.Balance);
     }
 
+    [Fact]
+    public void SnapshotUpdateOfferIsJudgedAgainstInstalledVersion()
+    {
+        // The snapshot carries 1.2.0 on the approved host, so it is offered over an older install
+        // and withheld once 1.2.0 itself or a numerically newer 1.10.0 is installed.
+        var update = Parse().Update;
+        Assert.True(update.IsAllowed("1.1.0", UpdateOffer.ApprovedDownloadHosts));
+        Assert.False(update.IsAllowed("1.2.0", UpdateOffer.ApprovedDownloadHosts));
+        Assert.False(update.IsAllowed("1.10.0", UpdateOffer.ApprovedDownloadHosts));
+    }
+
     private static ConsentEvidence Evidence(string json) => ConsentEvidence.Parse(JsonDocument.Parse(json).RootElement);
 
     [Fact]
@@ -91,13 +102,17 @@
 
     /// <summary>
     /// Against installed 1.9.3, 1.10.0 passes because the parts compare as numbers (10 &gt; 9),
-    /// 1.1.0 is older, and the leading zero in 01.10.0 is refused. Only the approved host on
-    /// default port 443 passes; another host, port 8443, an escaped control character or a broken
-    /// percent escape in the path are refused.
+    /// as does the patch bump 1.9.4; 1.1.0 is older, 1.9.3 itself is not newer, and the leading
+    /// zero in 01.10.0 is refused. Only the approved host over https on default port 443 passes;
+    /// plain http, another host, port 8443, an escaped control character or a broken percent
+    /// escape in the path are refused.
     /// </summary>
     [Theory]
     [InlineData("1.10.0", "https://downloads.quarimex.example/a.msi", true)]
     [InlineData("1.1.0", "https://downloads.quarimex.example/a.msi", false)]
+    [InlineData("1.9.3", "https://downloads.quarimex.example/a.msi", false)]
+    [InlineData("1.9.4", "https://downloads.quarimex.example/a.msi", true)]
+    [InlineData("1.10.0", "http://downloads.quarimex.example/a.msi", false)]
     [InlineData("1.10.0", "https://downloads.quarimex.example:443/a.msi", true)]
     [InlineData("1.10.0", "https://downloads.quarimex.example:8443/a.msi", false)]
     [InlineData("1.10.0", "https://elsewhere.example/a.msi", false)]
